Seam To Curve Corner turns away closed curves that have exactly one corner, such as a teardrop: it remarks that there are no corners and returns False, even when the seam already sits on that corner. On a curve that touches itself, the seam can also land on the wrong stretch passing through the chosen corner's position, yet True is reported. One corner should be enough, and the seam should always land on the corner itself. Where corners share a position, prefer the one nearest the present seam. Exact ties between separate corners may settle differently when the domain starts below zero.

The component promises to put the seam of a closed curve on the nearest corner and to say with a boolean whether the seam is at a corner. Two things in the present code break that promise. One is the test that decides whether there is anything to snap to, and the other is the way a chosen corner is turned back into a place on the curve.

The first is plain from the condition corners.Count > 1. A closed curve with one corner gives a list of one point, the condition fails, and the else branch adds the remark that the curve does not have corners and leaves checkSeam false. That remark is wrong for such a curve. I see no geometric reason for asking for two corners: one corner is a perfectly good target, and if it is the only one it is also the nearest.

The second comes from working with positions. CornerPts returns Point3d values, cornersPL.ClosestIndex picks one, and curve.ClosestPoint then has to recover a parameter from the position alone. On a curve that passes through a point only once, that is harmless. Where the curve touches or crosses itself at a corner, a position stands for two or more parameters, and nothing in the call says which is meant.

A small example shows it. Take a closed polyline through (0,0), (4,0), (4,4), (2,0), (0,4) and back to (0,0), with domain [0,5] and one unit of parameter per segment. The corner at (2,0) has parameter 3, but the first edge also runs through (2,0) at parameter 0.5. With the guide at (2,-1), that corner is 1 away, while (0,0) and (4,0) are each the square root of 5 away, so it is rightly chosen. ClosestPoint is then asked about (2,0), and both 0.5 and 3 are correct answers at distance zero. If it returns 0.5, the seam goes into the middle of a straight edge, and checkSeam is still true. The output point looks right either way, so the mistake is hard to notice on the canvas.

The loop that finds the corners already holds the answer in nextParam and throws it away when it stores PointAt(nextParam). So the natural remedy is to keep the parameter. I want a corner search that returns parameters on the very curve it is given, and a choice that compares positions but hands back a parameter. In the example the choice then returns 3, with no second lookup to go astray.

I considered keeping the point list and correcting the result afterwards, for instance by testing the tangents on both sides of whatever ClosestPoint returns. That only detects the failure; it still leaves the right parameter to be found. Limiting the closest point search to a sub-interval around the corner would need the parameter in the first place. Neither is simpler than not losing it.

The reversal inside CornerPts is the one obstacle. When the domain starts below zero, the duplicate is reversed, and its parameters no longer belong to the input curve. The sampling does not need this, since both tangent expressions measure the offset from Domain.T0 before taking the remainder, so the argument stays non-negative whatever the sign of the domain. The new search can therefore run directly on the input curve, and as it only reads from it, no copy is needed.

CornerPts is public, though, and something else may call it. I keep its signature, its duplicate and its reversal, and let it map the parameters found on that duplicate to points. Its list then has the same points in the same order as before, including the start and end points of an open curve. The tangent test itself, with its testT offset and the IsParallelTo check, moves into the new search with only the curve variable renamed, because what counts as a corner is not in question here.

Lowering the threshold to one corner brings the seam itself into focus. Take a teardrop with domain [0,3] whose only corner is at the seam. The locus continuity search reports it at the domain end, 3, and the wrapped samples confirm the tangent change. Today the list has one entry, so the result is False with the misleading remark. Afterwards the chosen parameter is 3, which is the present seam, so there is nothing to move and the result is True. I skip ChangeClosedCurveSeam when the parameter is not strictly inside normDom, rather than rely on how it treats an end of the domain. If the same teardrop has its corner at 1, the seam moves there and the domain is set back to [0,3].

Coincident corners need some care once parameters matter. If two corners share a position, they are equally far from any guide, and a plain strict comparison keeps whichever comes first along the curve. The seam corner comes last, at the domain end, so a seam already on one of the pair would be shifted to its twin for no reason. Among corners at the same position I therefore prefer the one with the smaller parameter offset from the seam, measured from whichever domain end is closer. A corner at the seam has offset zero and wins.

I limit that rule to corners that coincide within RhinoMath.SqrtEpsilon. Applying it to every tie would change ordinary results, such as a guide in the exact centre of a square, where the first corner along the curve is probably what ClosestIndex gives now. With the strict comparison the first one still wins. The exception is a curve with a domain starting below zero: its corners used to be listed from the reversed duplicate and now come in the curve's own direction, so an exact tie between separate corners can settle on a different one. I accept that, because the order then follows the curve the user actually sees.

The else branch stays for closed curves with no corners at all, and there its remark is finally accurate. A circle still gets it, together with its start point and False. The open curve branch does not depend on any of this. Point3dList was only needed for the ClosestIndex call, so as far as I can tell the Rhino.Collections import goes with it. The header comment describes both the ClosestPoint step and the two-corner minimum, so it has to be rewritten too.

Tests should pin down the single corner in both positions: at the seam, expecting True and an unmoved start point, and elsewhere, expecting the start point on the corner and the domain restored. The self-touching polyline should be checked through the tangents on either side of the new seam rather than the output point, because the point is (2,0) in both the right and the wrong outcome. Starting at parameter 3, the curve should leave towards (0,4).

Beyond those, I would cover a pair of coincident corners with the seam already on one of them, expecting no movement, and the same polyline with its domain set to [-5,0], expecting the seam on the same corner and the domain unchanged. A square with the guide near its upper right corner should give that corner as it does now, and a circle should keep its remark. A direct check that CornerPts lists the same points for an open and a negative-domain curve would guard any outside callers.

@@ -1,10 +1,10 @@
 /*
  * Moves the seam of a closed curve onto the corner nearest a reference point, which is the guide
- * point when given and the current seam otherwise. SolveInstance gets corner positions from
- * CornerPts and picks the nearest by straight-line distance. It finds that corner's parameter on
- * the curve with ClosestPoint, changes the seam there, and restores the original domain. Open
- * curves and curves with fewer than two corners are returned as they came, with their start point
- * and a false result.
+ * point when given and the current seam otherwise. SolveInstance gets the corners from
+ * CornerParameters as parameters on the curve itself, and ClosestCorner picks the nearest by
+ * straight-line distance. The seam is changed at that parameter and the original domain restored;
+ * a seam already on the chosen corner is left alone. Open curves and curves without corners are
+ * returned as they came, with their start point and a false result.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,6 @@
 
 using Rhino;
 using Rhino.Geometry;
-using Rhino.Collections;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -81,32 +80,27 @@
                     tmpGuide = curve.PointAtStart;
                 }
 
-                List<Point3d> corners = CornerPts(curve);
-
-                // A single corner is not enough to snap. The curve is then left unchanged with a
-                // remark.
-                if (corners.Count > 1)
+                List<double> cornerParams = CornerParameters(curve);
+
+                // A single corner is enough to snap to. Without any, the curve is left unchanged
+                // with a remark.
+                if (cornerParams.Count > 0)
                 {
                     checkSeam = true;
-                    double newSeam = 0.0;
-                    Point3dList cornersPL = new Point3dList(corners);
                     // Example: for a square whose upper right corner is nearest the guide, that
                     // corner is chosen as the new seam.
-                    int closestCorner = cornersPL.ClosestIndex(tmpGuide);
-
-                    double parameter2;
-                    // The corner was found on a duplicate that may have been reversed, so its
-                    // parameter is recomputed on the original curve from its position.
-                    curve.ClosestPoint(cornersPL[closestCorner], out parameter2);
-                    newSeam = parameter2;
+                    double newSeam = ClosestCorner(curve, cornerParams, tmpGuide);
 
                     // The output point is taken before the seam changes, while the parameter still
                     // refers to the corner.
                     output = curve.PointAt(newSeam);
 
-                    curve.ChangeClosedCurveSeam(newSeam);
-                    curve.Domain = normDom;
-
+                    // A corner at an end of the domain is the present seam, so nothing has to move.
+                    if (newSeam > normDom.T0 && newSeam < normDom.T1)
+                    {
+                        curve.ChangeClosedCurveSeam(newSeam);
+                        curve.Domain = normDom;
+                    }
                 }
                 else
                 {
@@ -146,9 +140,25 @@
                 duplicateCrv.Reverse();
             }
 
+            foreach (double cornerParam in CornerParameters(duplicateCrv))
+            {
+                corners.Add(duplicateCrv.PointAt(cornerParam));
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Method to find the corners of a curve at its tangency discontinuities, as parameters on that curve
+        /// </summary>
+        private List<double> CornerParameters(Curve curve)
+        {
+            // Parameters are kept rather than points, because a curve that touches itself has more
+            // than one parameter at the same position.
+            List<double> cornerParams = new List<double>();
+
             // initialize domain of the curve
-            double startParam = duplicateCrv.Domain.Min;
-            double endParam = duplicateCrv.Domain.Max;
+            double startParam = curve.Domain.Min;
+            double endParam = curve.Domain.Max;
 
             // initialize discontinuity detection
             double nextParam = startParam;
@@ -160,46 +170,83 @@
 
 
             // if curve is open add the starting point to the list of corners/divides
-            if (!duplicateCrv.IsClosed)
-            {
-                corners.Add(duplicateCrv.PointAt(startParam));
+            if (!curve.IsClosed)
+            {
+                cornerParams.Add(startParam);
             }
 
             // Each break found becomes the new search start. The loop ends at the domain end or
             // when no break remains.
-            while (startParam < endParam && duplicateCrv.GetNextDiscontinuity(continuityType, startParam, endParam, out nextParam))
+            while (startParam < endParam && curve.GetNextDiscontinuity(continuityType, startParam, endParam, out nextParam))
             {
                 startParam = nextParam;
 
                 // On an open curve, a break at the domain end adds the end point without a tangent
                 // test.
-                if (nextParam < endParam || duplicateCrv.IsClosed)
+                if (nextParam < endParam || curve.IsClosed)
                 {
 
                     // Wrapping the offset from the domain start by the domain length maps a sample
                     // past either end back into the domain, so the seam corner of a closed curve is
                     // compared with the tangent on its other side.
-                    Vector3d v1 = duplicateCrv.TangentAt(duplicateCrv.Domain.T0 + (nextParam - testT - duplicateCrv.Domain.T0 + duplicateCrv.Domain.Length) % duplicateCrv.Domain.Length);
+                    Vector3d v1 = curve.TangentAt(curve.Domain.T0 + (nextParam - testT - curve.Domain.T0 + curve.Domain.Length) % curve.Domain.Length);
 
                     // Example: with domain [0,4] and the seam reported at 4, v1 is sampled at 4 -
                     // 1e-8 and v2 at (4 + 1e-8) % 4 = 1e-8, on the far side of the seam.
-                    Vector3d v2 = duplicateCrv.TangentAt(duplicateCrv.Domain.T0 + (nextParam + testT - duplicateCrv.Domain.T0) % duplicateCrv.Domain.Length);
+                    Vector3d v2 = curve.TangentAt(curve.Domain.T0 + (nextParam + testT - curve.Domain.T0) % curve.Domain.Length);
 
                     double ang = Vector3d.VectorAngle(v1, v2);
                     // Only tangent changes that are neither parallel nor opposite within the
                     // library's angle tolerance count as corners.
                     if (ang > 0 && v1.IsParallelTo(v2) == 0)
                     {
-                        corners.Add(duplicateCrv.PointAt(nextParam));
+                        cornerParams.Add(nextParam);
                     }
 
                 }
                 else
                 {
-                    corners.Add(duplicateCrv.PointAt(nextParam));
-                }
-            }
-            return corners;
+                    cornerParams.Add(nextParam);
+                }
+            }
+            return cornerParams;
+        }
+
+        /// <summary>
+        /// Method to choose the corner nearest a reference point, returned as its parameter on the closed curve
+        /// </summary>
+        private double ClosestCorner(Curve curve, List<double> cornerParams, Point3d reference)
+        {
+            Interval domain = curve.Domain;
+            double closest = cornerParams[0];
+            Point3d closestPt = curve.PointAt(closest);
+
+            foreach (double cornerParam in cornerParams)
+            {
+                Point3d cornerPt = curve.PointAt(cornerParam);
+
+                bool closer;
+                if (cornerPt.DistanceTo(closestPt) <= RhinoMath.SqrtEpsilon)
+                {
+                    // Corners at one position are equally far from any reference. The one nearest
+                    // the present seam in parameter is taken, so a seam already on one of them stays.
+                    double offset = Math.Min(cornerParam - domain.T0, domain.T1 - cornerParam);
+                    double closestOffset = Math.Min(closest - domain.T0, domain.T1 - closest);
+                    closer = offset < closestOffset;
+                }
+                else
+                {
+                    // In a tie between separate corners the first along the curve is kept.
+                    closer = cornerPt.DistanceTo(reference) < closestPt.DistanceTo(reference);
+                }
+
+                if (closer)
+                {
+                    closest = cornerParam;
+                    closestPt = cornerPt;
+                }
+            }
+            return closest;
         }
         protected override Bitmap Icon
         {
